When the player presses OK with a birth date that cannot be right, the screen shows one general error and then returns to the main view. Nothing tells the player whether the year or the month was wrong, and they have to find the field and press it again themselves. After the error dialog is closed, the player should land straight in the number pad for the field at fault, the year first if both are wrong. Which dates are accepted, the error text and the values reported to the caller must stay as they are.

The OK handler currently boils everything down to one boolean. It parses the year, parses the month, builds a DateTime from both and compares it with now, and every failure along the way just sets isOk to false. By the time the error dialog is created, the code no longer knows which of the two entries was bad.

That is why the dialog's close callback can only do one thing: return to STATE.MAIN. The buttons come back, the player sees the two entries again, and it is up to them to work out which one the general message meant. For a tutorial step that somebody meets once, that is an awkward dead end, and the information needed to avoid it is available at the moment of checking.

So the core of the work is to have the check answer with a field instead of a yes or no. I want a small private enumeration with a value for no field, one for the year and one for the month. It stays private because only this class needs it, and the existing public STATE keeps its members and their numbers.

The DateTime constructor is the part that hides the answer. It throws both for a year below 1 and for a month outside 1 to 12, and the catch treats the two alike. I could inspect the exception, but that would make control flow depend on exception details. Comparing the numbers directly is plainer: the year must lie between 1 and the current year, the month between 1 and 12, and in the current year the month must not be later than the current month.

Those comparisons have to accept exactly what is accepted today. The present code compares midnight on day 1 of the entered month with now, so the current month always passes and the next one fails. Any year after the current one fails whatever the month, either because the date lies ahead or because the constructor refuses it. The integer comparisons give the same answer in each of these cases, including on the first day of a month.

As an example, suppose the clock says June 2024 and the player has entered 1990 and 13. Under the present lines both strings parse, the DateTime constructor throws on month 13, isOk becomes false, the dialog appears, and closing it returns to the main state. Under the new lines the year passes, 13 is greater than 12, the month is recorded as the field at fault, and closing the dialog leads to the month keyboard.

With the same clock, 2024 and 7 parse and build a valid date, but July 1 is later than now, so that is rejected today as well. The new check blames the month, because 2024 on its own is a possible year. One could argue the year was the typo, but nothing in the input settles that, and the month is the entry that makes the date impossible.

If both entries are empty, both parses fail and leave 0 in year and month. The year is judged first, so its keyboard opens. After that the player is back on the main view with the month still empty, and a second OK leads to the month. I considered chaining both keyboards in one go, but it would take away the chance to press back in between, and the task only asks for the year to come first.

I keep parsing into the year and month members, and I parse both before judging either. Close hands those members to the callback for a back press too, so if a bad year skipped the month's parse, a back press after a failed OK could report a different month from today. The code that opens this screen for the user info passes a callback taking the result, the year and the month, and what it receives should not shift because of this work.

Both try blocks can go. int.TryParse returns false instead of throwing, even for null, and the only other call that could throw here was the DateTime constructor, which is no longer needed. Reading DateTime.Now once into a local also means the year and month comparisons cannot straddle a month change.

The next question is where to reopen the keyboard. Doing it directly inside the dialog's close callback would be shortest, but the dialog manager is probably still in the middle of closing at that point, with auto destroy switched on. Spawning another input object from inside that call seems fragile. The class has an empty Update, so the callback can simply note the field and let the next Update act on it. The note is cleared before the keyboard opens, so it opens only once.

Update can reuse the two existing button handlers instead of gaining its own keyboard code. They already move to the input state and open the number pad with the text entered so far, which is exactly what the player wants to correct. They do not read the button they are given, so null is fine. Merging the two handlers into one routine is tempting, but it is not needed for this and would widen the work.

Since the callback no longer returns to the main state, the buttons stay disabled from the failed OK until the reopened keyboard finishes, and the keyboard's own callback enables them again. That avoids a moment in which a tap could open a second keyboard. It does rest on Update running, so the component has to be enabled in its prefab; it probably is, but it is worth checking. The comment about returning to MAIN and the summary at the top both have to say this.

A test should pin the boundaries: the current month of the current year is accepted, the following month is rejected against the month, next year is rejected against the year, and month 0 and month 13 go to the month. Two empty entries should go to the year. It should also check that the keyboard appears only after the dialog is closed, that it appears a single time, and that a back press after a rejected OK still reports the same numbers with -1.

@@ -3,9 +3,10 @@
  * pressed. Each field button spawns a keyboard child and disables every button through
  * ChangeState. The keyboard's callback stores the typed text, shows it, destroys the keyboard and
  * re-enables the buttons. OK parses both strings and rejects anything unparsable, any month that
- * does not exist, or any date later than now, showing an error dialog in that case; otherwise
- * Close(1) reports the values. Open registers the object with DialogManager and Close removes it
- * before destroying it.
+ * does not exist, or any date later than now. In that case it shows an error dialog and, once that
+ * is closed, Update reopens the keyboard of the first field at fault, the year before the month.
+ * Otherwise Close(1) reports the values. Open registers the object with DialogManager and Close
+ * removes it before destroying it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,16 @@
 		MAIN = 0,
 		INPUT,
 		DIALOG,
+	}
+
+	/// <summary>
+	/// 入力項目.
+	/// </summary>
+	private enum FIELD
+	{
+		NONE = 0,
+		YEAR,
+		MONTH,
 	}
 
 	public delegate void OnCloseCompleteDelegate( int result, int _year, int _month );
@@ -33,6 +44,9 @@
 
 	private STATE state = STATE.MAIN;
 
+	// The field whose keyboard the next Update opens again, or NONE.
+	private FIELD field_reopen = FIELD.NONE;
+
 	private string text_field_year = string.Empty;
 	private string text_field_month = string.Empty;
 	private int year = 0;
@@ -46,6 +60,23 @@
 
 	void Update()
 	{
+		if( field_reopen == FIELD.NONE )
+			return;
+
+		// Cleared first, so the keyboard opens only once.
+		FIELD field = field_reopen;
+		field_reopen = FIELD.NONE;
+
+		// The handlers open the keyboard with the text entered so far. They do not read the button.
+		switch( field )
+		{
+		case FIELD.YEAR:
+			OnPressedYear( null );
+			break;
+		case FIELD.MONTH:
+			OnPressedMonth( null );
+			break;
+		}
 	}
 
 	public void Open( OnCloseCompleteDelegate handle = null )
@@ -76,49 +107,34 @@
 	/// </summary>
 	private void OnPressedOK( EX2D_Button button )
 	{
-		// 未入力チェック.
-		bool isOk = true;
-
-		// 生年月日.
-		try
-		{
-			// TryParse writes 0 on failure, so a bad year leaves year at 0, and the DateTime below
-			// rejects that too.
-			if( !int.TryParse( text_field_year, out year ) )
-				isOk = false;
-
-			if( !int.TryParse( text_field_month, out month ) )
-				isOk = false;
-		}
-		catch( Exception )
-		{
-			isOk = false;
-		}
-
-		try
-		{
-			// Compares day 1 of the entered month with now. A year below 1 or a month outside 1 to
-			// 12 throws and is rejected. The current month passes, while next month fails.
-			var date_parse = new DateTime( year, month, 1 );
-			var date_now = DateTime.Now;
-			if( date_parse > date_now )
-				isOk = false;
-		}
-		catch( Exception )
-		{
-			isOk = false;
-		}
-
-		if( !isOk )
-		{
-			// The buttons stay disabled until the error dialog's close callback returns to MAIN.
+		// 生年月日. Both are parsed before either is judged, because Close reports both values even
+		// after a rejected OK. TryParse writes 0 on failure.
+		bool is_year = int.TryParse( text_field_year, out year );
+		bool is_month = int.TryParse( text_field_month, out month );
+		var date_now = DateTime.Now;
+
+		// 最初の誤りの項目を探す.
+		FIELD field_error = FIELD.NONE;
+
+		if( !is_year || year < 1 || year > date_now.Year )
+			field_error = FIELD.YEAR;
+		else if( !is_month || month < 1 || month > 12 )
+			field_error = FIELD.MONTH;
+		// The current month passes, while next month fails.
+		else if( year == date_now.Year && month > date_now.Month )
+			field_error = FIELD.MONTH;
+
+		if( field_error != FIELD.NONE )
+		{
+			// The buttons stay disabled until the keyboard reopened after the dialog is finished.
 			ChangeState( STATE.DIALOG );
 
 			var obj = Instantiate( Resources.Load( "Prefabs/System/Dialog" ) ) as GameObject;
 			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( 1, null, GameString.GetString( "TUTORIAL_AGE_ERROR" ) );
 			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
 			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate( ( result ) => {
-				ChangeState( STATE.MAIN );
+				// Left to Update, so the dialog can finish closing first.
+				field_reopen = field_error;
 			});
 		}
 		else
